In demolition mode, removing a road takes two decide presses: one for the start of the line and one for its end. The second press is still judged by whatever is under the cursor. If that is an ordinary facility, the facility is demolished instead of the road. If it is something that cannot be demolished, nothing happens at all. Once a start point is set, the next press should always end that line and remove only road of the chosen kind. Backing out should forget the line completely. First presses and single-facility demolition should work as they do now.

Demolition in state 8 has two modes of operation that share one key. A facility is removed with a single decide press, while a model carrying flag 2097152L is removed along a line, with one press for the start and another for the end. The fields `buildRoadStartX_`, `buildRoadStartY_` and `destructRoadModel_` remember the first press.

The cause of the problem is the order of the tests. The code looks at the chip under the cursor first: it returns if the model is null or the parent fails `Check(1 << 8)`, and then it branches on the flag of that chip's model. Only inside the road branch does it ask whether `buildRoadStartX_` is -1. So the state that says "a line is in progress" is consulted only when the second press also happens to land on a road that can be demolished.

Take a start at cell (10, 5) on a road whose model id is 12. The fields become 10, 5 and 12. Now the player presses decide with the cursor on a facility at (14, 5) that passes `Check(1 << 8)` but lacks flag 2097152L. Under the present lines the flag test is false, so control goes to the `else` branch for models that are removed one at a time, and the facility is the target. The start point plays no part in that decision. That is a destructive result for a press that the player meant as the end of a road line.

With the new condition, `endLine` is true for the same press because `buildRoadStartX_` is 10. Both tests on the chip under the cursor are skipped, and the code goes straight to the price taken from `GetDestructRoadPrice(12)` and the removal that follows it. The facility at (14, 5) is no longer the target. If the second press lands on a chip that fails `Check(1 << 8)`, the present code returns silently, whereas the new code ends the line there too.

I considered refusing a second press that is not on a road, but that would keep the silent failure and force the player to find a road cell as the end point. It would also gain nothing in safety, because the model to remove is already fixed by the first press. What stands under the end cell does not need to matter. I also considered moving the line removal into a method of its own, but the body is right as it stands, so changing the conditions around it is enough and easier to check.

The first press needs to keep its present rules. When `endLine` is false, a null model or a failed `Check(1 << 8)` still returns, a model with flag 2097152L still stores the cell and its model id and updates the soft label, and anything else still reaches the one-at-a-time branch. That branch reads the model, and it is only reached when `endLine` is false, so the null check has always run before it. The short circuit on `!endLine` also keeps the flag test from touching a null model at the end of a line.

The other half of the state is how it is forgotten. The back key in `ProcessInput` and `EndBuildMode` both set the two start coordinates to -1 but leave `destructRoadModel_` alone, so after backing out of the line above it still holds 12. The next first press overwrites it, so I do not claim a visible fault from this, but these three fields describe one line and should not disagree now that a set start point alone decides what a press means.

I therefore put the three assignments in one small private method and call it from the back key, from `EndBuildMode`, after a road has been laid in state 7, and after a line has been demolished in state 8. In state 7 the model field has no role that I can see a need for, so resetting it there should be harmless. The comment on `destructRoadModel_` now also says what -1 means. None of the public fields change name or type.

One thing still has to be checked: the line preview and `GetDestructRoadPrice` probably count the cells of the given model between the start and the cursor. If so, the price stays correct when the end cell holds something else. If the price took the model of the end cell instead, it would need a look as well, but it is passed `destructRoadModel_` explicitly, which makes that unlikely.

A test should set a start on a road, press decide on an ordinary facility, and assert that the facility stands, that the road cells of the stored model on the line are gone, and that all three fields are -1. A second case should end the line on a chip that fails `Check(1 << 8)`. A third should set a start, go back, and check that the model field is -1 and that the next press on a facility demolishes just that facility.

@@ -133,8 +133,8 @@
 		public int replaceFromX_ = -1;
 		public int replaceFromY_ = -1;
 		/// <summary>
-		/// Model id taken at the start of a road demolition; only cells of this model along the
-		/// line are removed.
+		/// Model id taken at the start of a road demolition, -1 while no line is started; only
+		/// cells of this model along the line are removed.
 		/// </summary>
 		public int destructRoadModel_ = -1;
 		public bool isBuildTrack_;
@@ -579,8 +579,7 @@
 					// a second back leaves build mode.
 					if (state_ == 7 && buildRoadStartX_ != -1 || state_ == 8 && buildRoadStartX_ != -1)
 					{
-						buildRoadStartX_ = -1;
-						buildRoadStartY_ = -1;
+						ClearRoadStart();
 						SetStateSoftLabel(state_);
 					}
 					else
@@ -601,6 +600,18 @@
 					DecideBuild();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Forgets a started road line: the start cell and, for a demolition, the model to remove.
+		/// The three fields are always cleared together, as a set start point alone makes the next
+		/// decide press the end of the line.
+		/// </summary>
+		private void ClearRoadStart()
+		{
+			buildRoadStartX_ = -1;
+			buildRoadStartY_ = -1;
+			destructRoadModel_ = -1;
 		}
 
 		private void EndBuildMode()
@@ -608,8 +619,7 @@
 			apdat_.RemovePopupMessages(100);
 			// Clears the road start and the move source before returning to state 1, so the next
 			// placing mode starts without them.
-			buildRoadStartX_ = -1;
-			buildRoadStartY_ = -1;
+			ClearRoadStart();
 			replaceFromX_ = -1;
 			replaceFromY_ = -1;
 			ChangeState(1);
@@ -716,8 +726,7 @@
 				}
 				// The start point is cleared whether or not anything was built, so the next press
 				// picks a new start.
-				buildRoadStartX_ = -1;
-				buildRoadStartY_ = -1;
+				ClearRoadStart();
 				SetStateSoftLabel(state_);
 				ResetOffscreen();
 			}
@@ -731,24 +740,30 @@
 				// targets the whole building.
 				MapChipF target = cursor.GetParent();
 				ChipModel model = target.GetModel();
-				// Nothing happens unless the parent has a model and passes Check(1 << 8).
-				if (model == null || !target.Check(1 << 8))
+				// With a start point set, this press ends the demolition line, whatever chip is
+				// under the cursor.
+				bool endLine = buildRoadStartX_ != -1;
+				// A first press does nothing unless the parent has a model and passes
+				// Check(1 << 8).
+				if (!endLine && (model == null || !target.Check(1 << 8)))
 				{
 					return;
 				}
-				// Models with flag 2097152L are removed along a line, like road laying; all others
-				// are removed one at a time.
-				if (BitUtil.Check(model.flag_, 2097152L))
-				{
-					// 道路は線で撤去: 始点、次に終点
-					if (buildRoadStartX_ == -1)
-					{
-						buildRoadStartX_ = cursor.GetXi();
-						buildRoadStartY_ = cursor.GetYi();
-						destructRoadModel_ = target.GetModelId();
-						SetStateSoftLabel(state_);
-						return;
-					}
+				// Models with flag 2097152L are removed along a line, like road laying: the first
+				// press only stores the start cell and the model. All others are removed one at a
+				// time.
+				if (!endLine && BitUtil.Check(model.flag_, 2097152L))
+				{
+					// 道路は線で撤去: 始点
+					buildRoadStartX_ = cursor.GetXi();
+					buildRoadStartY_ = cursor.GetYi();
+					destructRoadModel_ = target.GetModelId();
+					SetStateSoftLabel(state_);
+					return;
+				}
+				if (endLine)
+				{
+					// 終点: 始点で選んだ種類の道路だけを撤去
 					// The price is checked before any removal, and GetBuildRoadList gives the
 					// cells between the stored start and the cursor.
 					int price = GetDestructRoadPrice(destructRoadModel_);
@@ -775,9 +790,7 @@
 					{
 						apdat_.SubMoney(price, true);
 					}
-					buildRoadStartX_ = -1;
-					buildRoadStartY_ = -1;
-					destructRoadModel_ = -1;
+					ClearRoadStart();
 				}
 				else
 				{
